The contact form promises "Click to send attachment", and the view model already carries an image byte array that goes out with every message. Nothing ever fills it, though: the attach command is declared but never wired up. Tapping the prompt does nothing, and users cannot add a screenshot to their request.

Users should be able to pick a photo from the device gallery, see it in place of the placeholder, and replace or remove it before sending. The attached image should go out with the email. A successful send should clear it so it is not sent again with the next message.

The view model exposes three commands. `BackImgTappedCommand` and `SendBtnClickedCommand` are created in the constructor. `AttachImageTappedCommand` is declared as a public property and never assigned, so it stays null. A view that binds a tap gesture to it gets no behaviour. The constructor still sets up an attachment area: `ShowImgAttched` and `ShowlblClickAttach` are true, `SrcImage` is "attachment.png", and `lblAttachment` reads "Click to send attachment". The user is invited to attach something the page cannot accept.

The sending side is already ready for an image. `btnSendData` builds the `ContactModel` with `AttachImage = byteImgArray` and `AttachDocument = bFileArray`. `byteImgArray` is never written anywhere, so today it is always null and every email goes out without an image. The file also already imports `Plugin.Media` and `Plugin.Media.Abstractions` and holds a `MediaFile file` property, plus `strImagePath` and `strActualImageName` fields. None of them are used. The missing piece is the command handler that fills these from a gallery pick.

I want one handler for the attach tap. It calls `CrossMedia.Current.Initialize()` and checks `IsPickPhotoSupported`, showing a toast through `_genericInterface.ShowToast` when picking is unavailable. It then calls `PickPhotoAsync` with `PhotoSize.Medium`. Medium keeps the byte array that goes to the server at a reasonable size instead of a full-resolution camera photo. That matters because the bytes travel inside the contact request. A null result means the user cancelled the picker, so the handler just returns and leaves the form untouched.

To get the bytes I copy the picked file's stream into a `MemoryStream` and take `ToArray()`. That array becomes `byteImgArray`. For the preview I set `SrcImage` with `ImageSource.FromStream` over a fresh `MemoryStream` of the same bytes. I do not use `file.GetStream()` for the preview, because Xamarin.Forms may call the factory more than once, and a stream over bytes I already hold stays valid even after the `MediaFile` is disposed. The label switches from the prompt to the picked file name, taken with `System.IO.Path.GetFileName` on the media path. I spell the namespace out so it cannot collide with any `Path` type under `Xamarin.Forms`. If the name comes back empty, the label falls back to "Image attached". The preview also needs different layout than the small placeholder icon, so `SrcImgAspect` becomes `AspectFit` and `SrcImgVerticalOptions` becomes `FillAndExpand`. Both are bindable properties that exist for this and are never changed today.

Once an image is attached, the user needs a way to take it back, and tapping again should not silently open the picker. When `byteImgArray` is already set, the handler first shows `_pageDialogService.DisplayActionSheetAsync` with a cancel button, a destructive "Remove attachment" button and a "Choose another photo" option. Remove clears the attachment. Choose another carries on to the picker. Cancel, or dismissing the sheet, returns with nothing changed. The service is already injected and stored in `_pageDialogService`, so this adds no dependency.

Resetting the attachment now happens in three places: the constructor's initial state, the remove option, and the success branch of `btnSendData`. That branch currently restores only `SrcImage` to "attachment.png" and `lblAttachment` to "Click to send attachment". With a real image, that is no longer enough. It would leave `byteImgArray` set, and the next message would silently carry the previous screenshot. I will gather the reset into one private method. It disposes and nulls `file`, nulls `byteImgArray`, empties the two path strings, restores `AspectFit` and `CenterAndExpand`, and sets the placeholder image and prompt text. The constructor and the success branch both call it. `CenterAndExpand` is the field's initialiser and `AspectFit` is the default value of `Aspect`, so calling it from the constructor leaves the initial state as it is today.

I leave `bFileArray` alone. Nothing in this change attaches documents, and the task is about images. The failure branch ("Internal Server Error") also keeps the attachment, just as it keeps the entered text, so a retry sends the same image.

The handler must not race a send. `btnSendData` sets `bItem_Tapped` once validation passes and keeps `IsBusy` true while it runs. The attach handler therefore returns at once if `bItem_Tapped` or `IsBusy` is true. Otherwise a user could swap or remove the image between building the `ContactModel` and the reset in the success branch. The reset would still run correctly, but the preview would briefly show something other than what was sent. Returning early is simpler than reasoning about that.

I also thought about adding a separate "remove" command and a second bindable property for a remove button. The view only has one attachment area bound to one tap command, and I would rather not change what the page has to bind. The action sheet gives the remove path through the existing command. Taking a new photo with the camera was also an option, but the prompt says "send attachment", and the commonest case for a help request is an existing screenshot. Gallery picking covers that without asking for camera permissions.

Errors from the media plugin are caught inside the handler and shown as "Unable to attach the image". That follows the file's pattern of catching in each async void handler. An exception must not escape an async void method. The form keeps whatever state it had before the tap, because the fields are only assigned after the bytes are read. The old attachment is cleared only just before the new one is stored.

Here is an example. Today, a user fills in all four fields and taps the attachment prompt. Nothing happens, and the `ContactModel` carries `AttachImage = null`. With the change, picking "IMG_0042.jpg" puts its medium-size bytes in `byteImgArray`. The label reads "IMG_0042.jpg" and the placeholder is replaced by the photo. Tapping send builds the model with those bytes. On a true result from `Email_HelpRequired`, the text fields empty, `byteImgArray` becomes null, and the page shows "attachment.png" with "Click to send attachment" again. A second message typed straight afterwards goes out with `AttachImage = null`. Under the current reset code it would carry IMG_0042's bytes.

Another case: with an image attached, the user taps the area and picks "Remove attachment". `byteImgArray` becomes null, the `MediaFile` is disposed, and the prompt comes back. Tapping and pressing Cancel changes nothing.

For tests, I would pin down several things with a fake media picker and page dialog service. The attach command is non-null after construction. A cancelled pick leaves `byteImgArray` null and the label at the prompt. A successful pick sets `byteImgArray` to exactly the picked bytes and the label to the file name. The model passed to the send carries those bytes. A true send result clears `byteImgArray`, while a false one keeps it. The remove choice resets everything, and the attach command is ignored while `bItem_Tapped` is true.

On other code: the page's code-behind holds a `ContactUsViewModel vm`, and the XAML most likely binds the attachment tap to `AttachImageTappedCommand` already, since the property and the prompt exist. That still has to be checked. No public member is renamed or removed, and the new toast texts, the action sheet texts and the "Image attached" label are the only user-visible strings added.

@@ -4,10 +4,13 @@
  * ContactModel from the stored membership number and any attachment bytes and sends it through the
  * static Email_HelpRequired call. The bItem_Tapped flag blocks a second send while one is awaited,
  * and IsBusy and IsbtnEnabled are switched around the work so the view can show progress and lock
- * the button. After a successful send the text fields and the attachment prompt are reset, and
+ * the button. AttachImageTappedCommand lets the user pick a gallery photo, shown in place of the
+ * placeholder, which is sent as AttachImage; tapping again offers to replace or remove it. After a
+ * successful send the text fields and any attached image are cleared and the prompt restored, and
  * OnNavigatedTo clears the flag each time the page is shown.
  */
 using System;
+using System.IO;
 using System.Text.RegularExpressions;
 using Prism.Mvvm;
 using Prism.Commands;
@@ -173,13 +176,14 @@
                 _navigationService = navigationService;
                 BackImgTappedCommand = new DelegateCommand(BackImgTapped);
                 SendBtnClickedCommand = new DelegateCommand(btnSendData);
+                AttachImageTappedCommand = new DelegateCommand(AttachImageTapped);
                _pageDialogService = pageDialogService;
                 // Initial attachment state: the placeholder image "attachment.png" and the prompt
-                // text. btnSendData restores these same two values after a successful send.
+                // text. ClearImageAttachment sets these, and btnSendData calls it again after a
+                // successful send.
                 ShowImgAttched = true;
                 ShowlblClickAttach = true;
-                SrcImage = "attachment.png";
-                lblAttachment = "Click to send attachment";
+                ClearImageAttachment();
               
             }
             catch (Exception ex)
@@ -260,8 +264,8 @@
                             EmailAddress = "";
                             Subject = "";
                             Message = "";
-                            SrcImage = "attachment.png";
-                            lblAttachment = "Click to send attachment";
+                            // Drop the sent image so it is not attached to the next message.
+                            ClearImageAttachment();
                         }
                         else
                         { _genericInterface.ShowToast("Internal Server Error"); }
@@ -300,6 +304,93 @@
 
 
         /// <summary>
+        /// Lets the user pick a photo from the gallery and keeps its bytes in byteImgArray, so
+        /// btnSendData sends it as AttachImage. When a photo is already attached the user can
+        /// replace or remove it. Ignored while a send is in flight.
+        /// </summary>
+        private async void AttachImageTapped()
+        {
+            try
+            {
+                if (bItem_Tapped || IsBusy)
+                {
+                    return;
+                }
+
+                if (byteImgArray != null)
+                {
+                    string strChoice = await _pageDialogService.DisplayActionSheetAsync("Attachment", "Cancel", "Remove attachment", "Choose another photo");
+                    if (strChoice == "Remove attachment")
+                    {
+                        ClearImageAttachment();
+                        return;
+                    }
+                    if (strChoice != "Choose another photo")
+                    {
+                        return;
+                    }
+                }
+
+                await CrossMedia.Current.Initialize();
+                if (!CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    _genericInterface.ShowToast("Picking photos is not supported on this device");
+                    return;
+                }
+
+                MediaFile pickedFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize.Medium
+                });
+                if (pickedFile == null)
+                {
+                    return;//user cancelled the picker
+                }
+
+                byte[] bPicked;
+                using (Stream stream = pickedFile.GetStream())
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    stream.CopyTo(memoryStream);
+                    bPicked = memoryStream.ToArray();
+                }
+
+                ClearImageAttachment();
+                file = pickedFile;
+                byteImgArray = bPicked;
+                strImagePath = pickedFile.Path;
+                strActualImageName = System.IO.Path.GetFileName(pickedFile.Path);
+                SrcImgAspect = Aspect.AspectFit;
+                SrcImgVerticalOptions = LayoutOptions.FillAndExpand;
+                SrcImage = ImageSource.FromStream(() => new MemoryStream(bPicked));
+                lblAttachment = string.IsNullOrEmpty(strActualImageName) ? "Image attached" : strActualImageName;
+            }
+            catch (Exception ex)
+            {
+                _genericInterface.ShowToast("Unable to attach the image");
+            }
+        }
+
+        /// <summary>
+        /// Drops any attached image and restores the placeholder image and prompt text.
+        /// </summary>
+        private void ClearImageAttachment()
+        {
+            if (file != null)
+            {
+                file.Dispose();
+                file = null;
+            }
+            byteImgArray = null;
+            strImagePath = "";
+            strActualImageName = "";
+            SrcImgAspect = Aspect.AspectFit;
+            SrcImgVerticalOptions = LayoutOptions.CenterAndExpand;
+            SrcImage = "attachment.png";
+            lblAttachment = "Click to send attachment";
+        }
+
+        /// <summary>
         /// A failure in the back navigation is caught and ignored, so the user stays on the page.
         /// </summary>
         private async void BackImgTapped()
